In the highlighting legends for rentals, services, orders and invoices, the explanation of a legend only appears when the pointer rests on its headline. A user who wonders about a colour points at that colour's text and gets nothing, so the explanation is easy to miss. Pointing at the text of any colour entry should show the same translated explanation as the headline of its legend, in all four legends. It should follow a new translation as the headline does. Where a legend has no explanation, its entries should show no popup. Headlines, texts and existing calls stay as they are.

Translate fills each of the four legends in the same way: a headline text, a headline tooltip, then one text per colour entry. The tooltip comes from a key such as ProcessScreenRentalDescriptionScaleToolTip and is assigned to the headline text block alone. The colour entries get a Text and nothing else, so as far as this code goes the explanation hangs on a single line of each legend.

That is the wrong place for it to be the only one. Somebody who reads a legend is matching a colour on the process screen with a line in the legend, so the pointer goes to that line. Nothing there hints that the headline has more to say. Colours also repeat between legends: red, yellow and orange occur in all four, each with its own text. Being able to ask at the entry itself what the legend is about is most useful exactly there.

The explanation already exists in translated form, so I don't need new keys. A separate tooltip per colour would be richer, but it would need eighteen further translations that probably do not exist, and I have no basis for inventing their keys. Sharing the legend's own explanation between the headline and its entries gives the user the benefit with the data that is already looked up.

Another way would be to put the tooltip on the container of each legend and let the texts inside inherit the popup. That would also cover any gaps and colour marks between the texts. It depends on how the markup nests the elements, though, and the lines I am working on only deal with the individual text blocks. I prefer to stay with those, because they are certain to be there. If the colour marks are separate elements in the markup, pointing at them probably still shows nothing, which is acceptable since the request is about the texts.

Writing one extra ToolTip assignment per entry would work, but it would mean eighteen more near-identical lines, each either repeating the lookup or relying on a local variable per legend. A small private helper, SetLegendToolTip, is clearer: it takes the translated text, the headline and any number of entries. Each legend then makes one call that names its members, and an entry added to a legend later has an obvious spot to be listed. The lookup still happens once per legend, at the same point in Translate, so neither the number nor the order of lookups changes.

Take the order legend, and suppose its tooltip key yields "Colours show the state of an order". Today TextBlockDefinitionScaleOrderHeadline.ToolTip receives that string, while TextBlockDefinitionScaleOrderPink only gets its text from ProcessScreenOrderDescriptionScalePink. With the helper the headline receives the same string as before, and the green, pink, red, yellow and orange entries receive it too. Hovering over the pink line then gives the same answer as hovering over the headline.

An empty translation needs some care. WPF can open an empty little box for a tooltip that is an empty string, and spreading that over every entry would make a minor blemish much more noticeable. So if the key yields "", the headline still gets "", exactly as now, but the entries get null and therefore no tooltip. Text made up only of spaces is treated the same way. I leave the headline alone deliberately, because its behaviour is not part of the request. What the lookup returns for an unknown key still has to be checked; if it returns some placeholder text, the entries will show it just as the headline does.

Translate can run again after Initialize, for instance after a change of language. The helper therefore always assigns the entry tooltip, including the null case, rather than skipping the entries when there is no text. Otherwise an explanation in the previous language could remain on the entries after the new translation turned out blank. One side effect follows: any tooltip that the markup might set on an entry is replaced. I think it unlikely that there is one, but the markup is worth a glance before this goes in.

Callers have nothing to adapt. The order screen calls Initialize and then ShowChart(false, false, true), and the process screen calls Initialize as well; both signatures stay as they are. The additional tooltips arrive with the translation itself, so those screens pick them up without asking. The helper is private and static, since it works only on what it is handed.

Two comments have to keep up. The header says that Initialize fills every legend text and headline tooltip, which would leave the entries out, so it should speak of tooltips generally and mention that a legend shares one. The comment on the rental legend ties the tooltip to the headline and needs the same correction. The remarks on the other legends concern their colours and the DunningBlock key, and remain true.

A test should initialise the control on an STA thread with a translation table of distinct tooltip texts and check that every entry's ToolTip equals that of its own headline, for all four legends. Distinct texts matter, because they would expose an entry listed under the wrong legend. A second case should use an empty explanation and expect null on the entries with the headline unchanged. A third should translate twice, first with a text and then with a blank one, and expect the entries to end up without a tooltip.

@@ -1,7 +1,8 @@
 /*
  * Shows the colour legends that explain process-screen highlighting for rentals, services, orders
- * and invoices. Initialize stores the data collection and fills every legend text and headline
- * tooltip from its translation table, so it has to run before Translate is called on its own.
+ * and invoices. Initialize stores the data collection and fills every legend text and tooltip from
+ * its translation table, so it has to run before Translate is called on its own. The headline and
+ * the colour entries of a legend share one tooltip, which explains the legend as a whole.
  * ShowChart then switches the rental, service and order legends between visible and collapsed. The
  * invoice legend keeps whatever visibility the XAML gives it.
  */
@@ -59,10 +60,19 @@
 
 		public void Translate()
 		{
-			// The rental legend has a headline with a tooltip and six colour entries: gray, green,
-			// blue, red, yellow and orange. Each text is whatever the lookup returns for its key.
+			// The rental legend has a headline and six colour entries: gray, green, blue, red, yellow
+			// and orange. Each text is whatever the lookup returns for its key. As in every legend,
+			// the entries show the tooltip of their headline.
 			TextBlockDefinitionScaleRentalHeadline.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenRentalDescriptionScaleHeadline");
-			TextBlockDefinitionScaleRentalHeadline.ToolTip = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenRentalDescriptionScaleToolTip");
+			SetLegendToolTip(
+				_dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenRentalDescriptionScaleToolTip"),
+				TextBlockDefinitionScaleRentalHeadline,
+				TextBlockDefinitionScaleRentalGray,
+				TextBlockDefinitionScaleRentalGreen,
+				TextBlockDefinitionScaleRentalBlue,
+				TextBlockDefinitionScaleRentalRed,
+				TextBlockDefinitionScaleRentalYellow,
+				TextBlockDefinitionScaleRentalOrange);
 			TextBlockDefinitionScaleRentalGray.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenRentalDescriptionScaleGray");
 			TextBlockDefinitionScaleRentalGreen.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenRentalDescriptionScaleGreen");
 			TextBlockDefinitionScaleRentalBlue.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenRentalDescriptionScaleBlue");
@@ -72,14 +82,26 @@
 			
 			// The service legend has three colour entries: red, yellow and orange.
 			TextBlockDefinitionScaleServiceHeadline.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceDescriptionScaleHeadline");
-			TextBlockDefinitionScaleServiceHeadline.ToolTip = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceDescriptionScaleToolTip");
+			SetLegendToolTip(
+				_dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceDescriptionScaleToolTip"),
+				TextBlockDefinitionScaleServiceHeadline,
+				TextBlockDefinitionScaleServiceRed,
+				TextBlockDefinitionScaleServiceYellow,
+				TextBlockDefinitionScaleServiceOrange);
 			TextBlockDefinitionScaleServiceRed.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceDescriptionScaleRed");
 			TextBlockDefinitionScaleServiceYellow.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceDescriptionScaleYellow");
 			TextBlockDefinitionScaleServiceOrange.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenServiceDescriptionScaleOrange");
 			
 			// The order legend has five colour entries, including pink.
 			TextBlockDefinitionScaleOrderHeadline.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenOrderDescriptionScaleHeadline");
-			TextBlockDefinitionScaleOrderHeadline.ToolTip = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenOrderDescriptionScaleToolTip");
+			SetLegendToolTip(
+				_dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenOrderDescriptionScaleToolTip"),
+				TextBlockDefinitionScaleOrderHeadline,
+				TextBlockDefinitionScaleOrderGreen,
+				TextBlockDefinitionScaleOrderPink,
+				TextBlockDefinitionScaleOrderRed,
+				TextBlockDefinitionScaleOrderYellow,
+				TextBlockDefinitionScaleOrderOrange);
 			TextBlockDefinitionScaleOrderGreen.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenOrderDescriptionScaleGreen");
 			TextBlockDefinitionScaleOrderPink.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenOrderDescriptionScalePink");
 			TextBlockDefinitionScaleOrderRed.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenOrderDescriptionScaleRed");
@@ -89,11 +111,33 @@
 			// The invoice legend has four entries. Its pink entry uses the DunningBlock key
 			// instead of the ProcessScreen…DescriptionScale pattern that the other texts follow.
 			TextBlockDefinitionScaleInvoiceHeadline.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenInvoiceDescriptionScaleHeadline");
-			TextBlockDefinitionScaleInvoiceHeadline.ToolTip = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenInvoiceDescriptionScaleToolTip");
+			SetLegendToolTip(
+				_dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenInvoiceDescriptionScaleToolTip"),
+				TextBlockDefinitionScaleInvoiceHeadline,
+				TextBlockDefinitionScaleInvoiceYellow,
+				TextBlockDefinitionScaleInvoiceOrange,
+				TextBlockDefinitionScaleInvoiceRed,
+				TextBlockDefinitionScaleInvoicePink);
 			TextBlockDefinitionScaleInvoiceYellow.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenInvoiceDescriptionScaleYellow");
 			TextBlockDefinitionScaleInvoiceOrange.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenInvoiceDescriptionScaleOrange");
 			TextBlockDefinitionScaleInvoiceRed.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessScreenInvoiceDescriptionScaleRed");
 			TextBlockDefinitionScaleInvoicePink.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("DunningBlock");
 		}
+
+		/// <summary>
+		/// Gives the headline and all colour entries of one legend the same explanation as tooltip.
+		/// </summary>
+		private static void SetLegendToolTip(string toolTip, TextBlock headline, params TextBlock[] entries)
+		{
+			headline.ToolTip = toolTip;
+
+			// A blank text could open as an empty box, so the entries get no tooltip in that case.
+			// The assignment always happens, so that a new translation also clears an old tooltip.
+			string entryToolTip = string.IsNullOrWhiteSpace(toolTip) ? null : toolTip;
+			foreach (TextBlock entry in entries)
+			{
+				entry.ToolTip = entryToolTip;
+			}
+		}
 	}
 }
